An auto-play video on a marker only gets one chance to start: the moment tracking is found. If the video is still loading at that moment, or is otherwise not yet in a state that can be started, nothing happens. The marker's content is shown but the video never plays until tracking is lost and found again. This is most likely on the very first detection, right after the scene loads. The video should start as soon as it becomes ready, for as long as the marker stays tracked. All current behaviour on detection and loss should stay the same.

Today `OnTrackingFound` is the only place that starts a child `VideoPlaybackBehaviour`. It enables renderers and colliders, then looks up the video. Only if `AutoPlay` is set, `IsPlayableOnTexture()` is true, and `GetStatus()` returns PAUSED, READY, STOPPED or REACHED_END, does it pause the other videos and call `Play(false, 0)`. In any other case the method sets `mHasBeenFound` and clears `mLostTracking`, and that is the end of it.

`Update` looks only at the loss side. It acts only while `mHasBeenFound && mLostTracking`, and its sole job is the timed pause after more than two seconds of loss. So there is no second attempt.

The weakness follows directly. Loading a video is asynchronous, and the first detection often happens soon after the scene starts. At that point the player is probably still loading: it is not yet playable on a texture, or its status is none of the four startable states. The detection passes without starting anything. The marker's content is visible, the auto-play video sits still, and nothing retries until tracking is lost and found again.

Take a concrete case. The marker is found on frame 10 while the status is still a not-ready state. Frame 30 comes, the video reports READY, and the marker is still tracked. Under the present lines nothing happens on frame 30 or after. Under the new lines, the detection on frame 10 leaves a start pending. Every frame from 11 on re-checks, and on frame 30 the video is started with `Play(false, 0)` after the other playing videos are paused. The pending start is then cleared.

A second case must not change. The marker is found while the video is PAUSED. Today it is played at once. With the change it is still played at once on that same call, no start is left pending, and `Update` does nothing extra.

I will pull the start decision out of `OnTrackingFound` into one private method that both the tracking callback and `Update` call. It returns whether anything is still left to do:
- There is nothing left to do when there is no video, when the video is not auto-play, when it has just been started, or when it is already PLAYING.
- It is still pending when the video is not playable on a texture yet, or when its status is none of PLAYING, PAUSED, READY, STOPPED or REACHED_END.

While extracting, I fold the separate REACHED_END branch into the same condition as the other three states. The two branches do exactly the same thing with the same `Play` arguments. I keep the comment saying so, so the behaviour for an ended video is unchanged.

I considered letting `Update` simply re-run the whole of `OnTrackingFound` while tracked. That would re-enable renderers and colliders every frame. It would also clear `mLostTracking`, which the loss timer depends on, and the method has no notion of "currently tracked" to gate it with. `mLostTracking` cannot serve as that notion either, because `Update` clears it after the timed pause, while the marker is still lost. So the pending state needs its own field. It is set in `OnTrackingFound` from the helper's result and cleared in `OnTrackingLost`. Because `Start` calls `OnTrackingLost`, the field also begins cleared without any extra code. That keeps the retry strictly inside the tracked period: a video that has not started by the time tracking is lost will not suddenly start while its content is hidden, and the two-second pause logic never competes with a deferred start.

The retry block goes at the top of `Update`, independent of the loss block. Its only condition is the pending flag, so a re-found marker whose earlier timed pause was cancelled by `OnTrackingFound` is unaffected. The `isShow == false` path in `OnTrackingFound` returns before touching any flag, as today. It therefore neither creates nor cancels a pending start, which matches how it already leaves the loss flags alone.

Some edge cases need thought:
- The platform may never report the video as playable on a texture, or the video may sit in an error state. Then the pending start keeps being re-checked every frame while the marker is tracked. Each check is one child lookup plus a status call. I accept that cost rather than inventing a give-up rule, and it stops on the next loss.
- A user may pause an auto-play video while it is tracked. That is not undone, because the pending flag is already cleared once the video started or was found PLAYING.
- If another marker's video starts in the meantime, the deferred start here pauses it through `PauseOtherVideos` at the moment this video actually starts. This keeps the existing one-video-at-a-time rule.

Comments need mending. The header says the video is started when tracking is found and mentions "three state fields". It will now describe the retry until the video starts or tracking is lost, and mention four fields. The new field gets a summary in the same style as the existing ones. The comment in `OnTrackingFound` about playback requiring a texture-playable video moves into the helper along with that check. The public signatures of `OnTrackingFound` and `OnTrackingLost` stay as they are. The component is added to objects with `AddComponent<AR18VideoTrackableController>()` and needs no configuration, so nothing changes for that caller.

A test should pin down four things:
- A video that becomes READY only after detection, while still tracked, is played exactly once, and other playing videos are paused first.
- A video that becomes READY only after tracking was lost is not played.
- A PAUSED or REACHED_END video at detection is played immediately, as before.
- A video the user pauses after auto-play has started stays paused on later frames.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides a marker's child renderers and colliders as tracking is found or lost, and
  * manages a child video. When tracking is found, an auto-play video that is paused, ready, stopped
- * or at its end is started, after every other playing video in the scene is paused. After a loss,
- * Update pauses the video once tracking has stayed lost for more than two seconds. The three state
- * fields are shared between the tracking callbacks and Update. Start calls OnTrackingLost so the
- * content begins hidden.
+ * or at its end is started, after every other playing video in the scene is paused. If it cannot be
+ * started yet, for example because it is still loading, Update keeps trying on each frame until it
+ * starts or tracking is lost. After a loss, Update pauses the video once tracking has stayed lost
+ * for more than two seconds. The four state fields are shared between the tracking callbacks and
+ * Update. Start calls OnTrackingLost so the content begins hidden.
  */
 using Vuforia;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// Reset to zero on each loss and advanced by frame time in Update while a loss is pending.
     /// </summary>
     float mSecondsSinceLost = 0f;
+    /// <summary>
+    /// Set while the marker is tracked and its auto-play video still has to be started. Cleared once
+    /// it starts or is already playing, and on every loss.
+    /// </summary>
+    bool mAutoPlayPending = false;
     #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -35,6 +41,14 @@
 
     void Update()
     {
+        if (mAutoPlayPending)
+        {
+            // The video may not have been ready when tracking was found; keep trying to start it
+            // on later frames while the marker stays tracked.
+            VideoPlaybackBehaviour pendingVideo = GetComponentInChildren<VideoPlaybackBehaviour>();
+            mAutoPlayPending = !this.TryStartAutoPlay(pendingVideo);
+        }
+
         if (mHasBeenFound && mLostTracking)
         {
             // The pause happens on the first frame past 2 seconds. Clearing mLostTracking stops
@@ -85,36 +99,10 @@
             component.enabled = true;
         }
 
+        // A video that cannot be started yet, for instance because it is still loading, is
+        // retried by Update for as long as tracking is not lost again.
         VideoPlaybackBehaviour video = GetComponentInChildren<VideoPlaybackBehaviour>();
-        if (video != null)
-        {
-            if (video.AutoPlay)
-            {
-                // Playback is started only when the video can be played on a texture.
-                if (video.VideoPlayer.IsPlayableOnTexture())
-                {
-                    VideoPlayerHelper.MediaState state = video.VideoPlayer.GetStatus();
-                    if (state == VideoPlayerHelper.MediaState.PAUSED ||
-                        state == VideoPlayerHelper.MediaState.READY  ||
-                        state == VideoPlayerHelper.MediaState.STOPPED)
-                    {
-                        // Pause all other videos before starting
-                        this.PauseOtherVideos(video);
-
-                        video.VideoPlayer.Play(false, 0);
-                    }
-                    else if (state == VideoPlayerHelper.MediaState.REACHED_END)
-                    {
-                        // Pause all other videos before starting
-                        this.PauseOtherVideos(video);
-
-                        // An ended video is handled the same way as a paused, ready or stopped
-                        // one, with the same Play arguments.
-                        video.VideoPlayer.Play(false, 0);
-                    }
-                }
-            }
-        }
+        mAutoPlayPending = !this.TryStartAutoPlay(video);
 
         mHasBeenFound = true;
         // Cancels any timed pause still pending from an earlier loss.
@@ -139,12 +127,56 @@
             component.enabled = false;
         }
 
+        // A video that has not started by now stays unstarted while the marker is lost.
+        mAutoPlayPending = false;
         mLostTracking = true;
         mSecondsSinceLost = 0f;
     }
     #endregion // PUBLIC_METHODS
 
     #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Starts the given video if it is set to auto-play and can be started now. Returns true when
+    /// nothing is left to do: there is no auto-play video, it has just been started or it is already
+    /// playing. Returns false while the video cannot be played on a texture yet or is in a state
+    /// that does not allow starting it, so the caller can try again later.
+    /// </summary>
+    private bool TryStartAutoPlay(VideoPlaybackBehaviour video)
+    {
+        if (video == null || !video.AutoPlay)
+        {
+            return true;
+        }
+
+        // Playback is started only when the video can be played on a texture.
+        if (!video.VideoPlayer.IsPlayableOnTexture())
+        {
+            return false;
+        }
+
+        VideoPlayerHelper.MediaState state = video.VideoPlayer.GetStatus();
+        if (state == VideoPlayerHelper.MediaState.PLAYING)
+        {
+            return true;
+        }
+
+        if (state == VideoPlayerHelper.MediaState.PAUSED ||
+            state == VideoPlayerHelper.MediaState.READY  ||
+            state == VideoPlayerHelper.MediaState.STOPPED ||
+            state == VideoPlayerHelper.MediaState.REACHED_END)
+        {
+            // Pause all other videos before starting
+            this.PauseOtherVideos(video);
+
+            // An ended video is handled the same way as a paused, ready or stopped one, with the
+            // same Play arguments.
+            video.VideoPlayer.Play(false, 0);
+            return true;
+        }
+
+        return false;
+    }
 
     private void PauseOtherVideos(VideoPlaybackBehaviour currentVideo)
     {
